When the game loses control and later gets it back, the first update after regaining it receives a frame time that covers the time spent away. Scene, state and input timers then jump forward at once. The first frame after control returns should count as no time.

Today `LostControl` clears `hasControl`, and `UpdateInternal` returns early while it is false, so nothing advances during the loss. `RegainedControl` only sets the flag back. The host calls `UpdateInternal` with `UnityEngine.Time.deltaTime`, and the first frame after the application returns probably measures time across the gap. That value is bounded by the engine's maximum delta, but it is still far longer than a normal frame. `UpdateInternal` feeds it directly to `SecondsElapsed`, the input manager, the top state and `Scene.Update`. So a frame that was never played is simulated in one large step, which breaks the promise that nothing advances while control is lost.

The fix belongs in `PixGame` itself, because this is where the loss of control is tracked. Clamping the delta to an arbitrary maximum would also change normal slow frames, which is a separate choice. Asking each state to guard its own timers would spread one concern across every game. Instead, I remember that control was just regained, and the first `UpdateInternal` after that runs with zero seconds. Everything still runs that frame. Input is read, layout is updated and states get `Update`, but no time passes.

`RegainedControl` can be called when control was never lost, for example on a first focus event at startup. For that reason I only mark the next frame when `hasControl` was false. Otherwise the very first frame of the game would be zeroed for no reason. Subclasses that override `RegainedControl` probably call the base method, as they must already do to restore `hasControl`. Their behaviour is unchanged. The comment on `UpdateInternal` needs one more sentence so that it describes the new rule.

For example, suppose control is lost, regained, and the next call is `UpdateInternal(0.3f)`. Today `Scene.Update(0.3f)` and the state's `Update(0.3f)` run, and `SecondsElapsed` is 0.3. With the change they get 0, and `SecondsElapsed` is 0. The following call with 0.016 passes 0.016 as before. A call to `RegainedControl` without a prior `LostControl`, followed by `UpdateInternal(0.016f)`, still passes 0.016. A test should cover both cases.

@@ -15,6 +15,7 @@
         private List<PixGameState> gameStates = new List<PixGameState>();
         private Dictionary<string, PixSound> sounds = new Dictionary<string, PixSound>();
         private bool hasControl = true;
+        private bool justRegainedControl = false;
 
         public int ScreenWidth { get; private set; }
         public int ScreenHeight { get; private set; }
@@ -100,11 +101,17 @@
 
         /// <summary>
         /// Input first (touches, then the UI's input), then the top state and the scene. Nothing
-        /// advances while control is lost.
+        /// advances while control is lost, and the first update after control is regained counts
+        /// as no time, so the time spent away is not simulated in one step.
         /// </summary>
         public void UpdateInternal(float secondsElapsed)
         {
             if (!hasControl) return;
+            if (justRegainedControl)
+            {
+                secondsElapsed = 0.0f;
+                justRegainedControl = false;
+            }
             SecondsElapsed = secondsElapsed;
 
             PixInputManager inputManager = PixGameBase.InputManager;
@@ -147,6 +154,10 @@
 
         public virtual void RegainedControl()
         {
+            if (!hasControl)
+            {
+                justRegainedControl = true;
+            }
             hasControl = true;
         }
 
